Some failures in the viewer's end-to-end tests either hang the test run or fail with a message that says nothing useful. A batch run that exceeds its time limit fails the test but leaves the child process running. If the page never loads, the start-up test goes on to read state that never arrived and can fail with a null reference instead of a timeout. If the About dialog opens under an unexpected title, the test waits forever. Every wait should be bounded, clean up after itself and fail with a clear message.

Four of these tests wait for something: the batch tests wait for a child process, the start-up test pumps messages until the page is shown, and the About test waits for a modal dialog to be closed by an idle handler. Each wait has a weak spot in how it ends when the expected thing never happens.

In RunExe, `Assert.True(p.WaitForExit(60000), ...)` throws when the process has not finished. The `using` block then disposes the Process object, but disposing does not end the child. The exe keeps running in the background and may still write into or lock the output folder while later tests start. The fix is to kill the child when the wait times out, wait for it to go away, and then fail with the same "eGovViewer.exe did not finish" message. Kill can throw if the process exits in the meantime or cannot be touched, so I catch InvalidOperationException and Win32Exception around it. I fully qualify Win32Exception, as the file already does with System.Collections.Generic.IEnumerable, so no new import is needed. I use `Assert.True(false, ...)` because the file already relies on Assert.True.

PumpUntil returns void. Its comment says a timeout is left to the asserts that follow. For the start-up test that is misleading. If navigation never sets Source, the asserts run anyway and `web.Source.AbsoluteUri` throws a NullReferenceException. Take a run where the title stays "eGovViewer" and Source stays null. Today the failure is a bare null reference, or a list mismatch if the list is still empty. With the change the test fails with "the first entry was not shown within 20 seconds". I make PumpUntil return `done()` after the loop and have the caller wrap it in Assert.True. I prefer this to throwing inside PumpUntil, because it keeps the helper usable for a caller that wants to check something else after a timeout. The comment is updated to say it reports the result.

The About test is the worst case, because it can hang outright. The idle handler closes only a form titled "バージョン情報". If the dialog opens under any other title, nothing closes it, and `PerformClick` never returns from the modal loop. The comment's claim that Idle keeps firing also cannot act as a deadline: Idle fires when the queue empties, not on a schedule. So I add a System.Windows.Forms.Timer with a 20-second interval. Timer messages are dispatched by the dialog's own modal loop, and on tick the timer stops and closes every open form other than the main form. The name has to be fully qualified, because both System.Threading and System.Windows.Forms are imported and `Timer` alone would be ambiguous. Twenty seconds matches PumpUntil's limit.

The same test also leaks its handler. If the click never opens a dialog, onIdle stays subscribed to Application.Idle for the rest of the test run. I wrap the click in try/finally and unsubscribe there. Removing a handler that has already removed itself is harmless, so the normal path is unaffected.

Once the watchdog exists, the click can return without `shown` being set. The comment saying the asserts rely on shown already being set becomes false, so I reword it. I also add an explicit `Assert.True(shown != null, ...)` before the Contains checks, so the failure names the missing dialog instead of a Contains check against null. This adds a check and drops none: the product-name and version asserts stay exactly as they are.

Edge cases: on the normal path the dialog is found well within 20 seconds, the handler clicks OK, the modal loop ends, and the timer is disposed by its `using` before it ever ticks, so nothing changes there. The main form in this test is never shown. Excluding it by reference is still correct, whether or not it appears in OpenForms. I call ToList before closing because closing a form changes OpenForms while it is being enumerated. In RunExe the fast path, a process that finishes in time, still returns ExitCode unchanged, so both batch tests keep their exact expectations of 0 and 1.

Nothing outside the test class depends on these private helpers, so changing PumpUntil's return type from void to bool is safe. The only caller is the start-up test, which now asserts the result.

@@ -32,8 +32,15 @@
             psi.UseShellExecute = false;
             using (var p = Process.Start(psi))
             {
-                // A run longer than 60 seconds fails the test instead of blocking it.
-                Assert.True(p.WaitForExit(60000), "eGovViewer.exe did not finish");
+                // A run longer than 60 seconds fails the test instead of blocking it. The child is
+                // killed first, so it does not keep running and holding the output folder.
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); p.WaitForExit(); }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                    Assert.True(false, "eGovViewer.exe did not finish");
+                }
                 return p.ExitCode;
             }
         }
@@ -45,13 +52,15 @@
         static T Find<T>(Control parent) where T : Control =>
             parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
 
-        static void PumpUntil(Func<bool> done)
+        static bool PumpUntil(Func<bool> done)
         {
             // Waits at most 20 seconds. Application.DoEvents lets the form's queued work, such as
-            // navigation and title changes, run on this thread. On timeout it returns silently and
-            // leaves the failure to the asserts that follow.
+            // navigation and title changes, run on this thread. It returns whether the condition
+            // was met, so the caller can fail with a clear message instead of tripping over state
+            // that never arrived.
             var until = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
+            return done();
         }
 
         [Fact]
@@ -107,7 +116,8 @@
                 var web = Find<WebView2>(form);
                 // Waits until navigation has set Source and the title starts with the cover's
                 // title, which shows the first entry was displayed.
-                PumpUntil(() => web.Source != null && form.Text.StartsWith("申請書"));
+                Assert.True(PumpUntil(() => web.Source != null && form.Text.StartsWith("申請書")),
+                    "the first entry was not shown within 20 seconds");
 
                 // The cover comes first and the plain text file last, and the stylesheet is not
                 // listed at all.
@@ -143,10 +153,32 @@
                 };
                 Application.Idle += onIdle;
 
-                // The asserts below rely on this click returning only after the idle handler has
-                // pressed the dialog's accept button, so shown is already set.
-                Find<ToolStrip>(form).Items.Cast<ToolStripItem>().Single(i => i.Text == "バージョン情報").PerformClick();
-
+                // If the dialog is not handled within 20 seconds, the watchdog closes every other
+                // open form, so a dialog under another title cannot keep the click below waiting
+                // forever.
+                using (var watchdog = new System.Windows.Forms.Timer { Interval = 20000 })
+                {
+                    watchdog.Tick += delegate
+                    {
+                        watchdog.Stop();
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                            other.Close();
+                    };
+                    watchdog.Start();
+                    try
+                    {
+                        // The click returns once the dialog is closed, either by the idle handler
+                        // pressing its accept button, which sets shown, or by the watchdog.
+                        Find<ToolStrip>(form).Items.Cast<ToolStripItem>().Single(i => i.Text == "バージョン情報").PerformClick();
+                    }
+                    finally
+                    {
+                        // The handler must not outlive this test when the dialog never matched.
+                        Application.Idle -= onIdle;
+                    }
+                }
+
+                Assert.True(shown != null, "the version dialog did not open or was not recognised");
                 Assert.Contains("eGovViewer", shown);
                 Assert.Contains("バージョン " + typeof(MainForm).Assembly.GetName().Version, shown);
             }
